The two authorization entities, IBuilderAuthorization and WebServiceAuthorization, each carry their own full copy of the change notification that LINQ to SQL's change tracking listens to: the events, the methods that raise them and the shared event args. The copies must behave identically, yet nothing keeps them that way, and only one explains why the order of the events matters. Please have this behaviour defined once for both entities. Everything callers and subclasses use today must keep working unchanged: the events, their arguments, the overridable raising methods and the table mapping.

Both entity classes implement INotifyPropertyChanging and INotifyPropertyChanged by hand, and they do it with the same text. Each declares a static emptyChangingEventArgs, a PropertyChanging event, a PropertyChanged event, a virtual SendPropertyChanging and a virtual SendPropertyChanged. Comparing the two bodies statement by statement, I find no difference in what they do. The only difference is in the comments: IBuilderAuthorization explains the reused args object and says that PropertyChanging is raised before the field is overwritten, while WebServiceAuthorization has the bare code.

That matters more here than ordinary repetition would, because these events are the channel through which the DataContext learns that a loaded row is being modified. When an entity implements INotifyPropertyChanging, LINQ to SQL relies on that event to decide when to keep the original values. If somebody adjusts one copy and forgets the other, the table whose entity was missed could stop tracking edits properly, and the symptom would be a SubmitChanges that quietly writes nothing, not an exception.

The comment on WebServiceAuthorization already says that it follows the same notification pattern as IBuilderAuthorization. So the intent is a single behaviour, but it is expressed as a convention that the next reader has to honour. I want the type system to say it instead, so the shared part moves into an abstract base class, AuthorizationEntity, and both entities derive from it.

The base class takes the whole notification contract: both interfaces, both events, the static args and the two raising methods, with the bodies as they stand. The entities keep what is really theirs, namely their table attribute, their backing fields and their mapped properties. Everything that belongs to one table stays with that table, and everything that belongs to tracking sits in one place.

The main risk with a base class is the mapping, so I consider that first. AttributeMappingSource works from TableAttribute and ColumnAttribute. The base class carries no Table attribute and no Column attribute, so it is not itself an entity, and no table inheritance comes into play, since that needs InheritanceMapping attributes on a mapped root. LINQ to SQL accepts an unmapped common base for entities. The Table attributes with the names dbo.IBuilderAuthorization and dbo.WebServiceAuthorization remain on the concrete classes.

Storage is the related point. The mapped properties name private fields such as _AuthenticationKey and _UserName, and a private field has to be found on the class that declares the column. That is a good reason not to pull AuthenticationKey or TimeOfCreation up as well, even though both classes have fields with those names. The key is a System.Guid in one and a string in the other, so it could not be shared without a generic parameter anyway, and sharing a mapped column would tie the two tables together for very little gain.

I also consider a static helper that both classes call, but it falls short. An event can only be raised from inside the class that declares it, so each entity would still need its own events and its own raising methods, and most of the duplication would survive. A base class is the only plain construct that removes all of it.

Another step would be a generic helper that compares, notifies and assigns, so that the property setters shrink too. I leave that out. The setters call the raising methods by name, and those names stay reachable by inheritance, so no setter has to be touched. Rewriting them would mix a change in how equality is decided into what should be a pure move, and it can be judged separately later.

Compatibility for subclasses and subscribers rests on keeping the signatures. SendPropertyChanging and SendPropertyChanged stay protected and virtual, so a class that derives from either entity and overrides them still compiles and is still called. The events stay public with the same delegate types, so subscribing through the entity or through either interface works as before. The base class has to be public because a public class cannot derive from a less accessible one, and it is abstract because a row without a table makes no sense.

As for code that uses the context, the web service authorization logic builds an IBuilderAuthorizationDataContext from a connection string and queries WebServiceAuthorizations. Neither the context's constructors nor its table properties take part in this, and the element type of that query keeps its name, so that code needs no attention.

Take a concrete case: on an IBuilderAuthorization with one handler on each event, SendPropertyChanging() is called and then SendPropertyChanged("UserName"). Today the first handler receives the entity as sender and args whose PropertyName is the empty string, and the second receives the same sender and a PropertyName of "UserName". With the methods in the base class, this is still the entity instance, the args are still built from String.Empty, and the second call still wraps "UserName", so both handlers see exactly the same thing. With no handlers attached, the null checks make both calls do nothing, before and after.

There is one difference that can be observed in principle. Today each class has its own static args object, so the args from an IBuilderAuthorization and those from a WebServiceAuthorization are two instances. Afterwards the static lives in one non-generic base, so both entities hand out the same instance. PropertyChangingEventArgs exposes only its PropertyName, which is empty in both cases, and code comparing these references across entity types is improbable, so I accept it. It also matches the stated aim of not allocating per change.

The comments have to move with the code. The explanation of the empty property name and the one about raising before the overwrite go to the base class, where they now cover both entities. The summary on WebServiceAuthorization should say where its notification comes from instead of pointing at a sibling's pattern, while its remarks about UpdateCheck.Never and the Version column stay. The base class itself deserves a note that it is deliberately unmapped, so that nobody adds a Table attribute to it.

A test should pin the contract on both entities alike: assigning a new value raises PropertyChanging with an empty name while the old value is still readable, then PropertyChanged with the property's name. A second one should ask the context's mapping for the table of each entity type and check the two dbo names, since that would catch an accidental mapping on the base. If a database is available for tests, loading a row, changing TimeOfCreation and looking at GetChangeSet before submitting would confirm that the tracker still hears an inherited event. None of this has been run yet; it is what I would check before relying on the new shape.

@@ -84,18 +84,57 @@
         #endregion Properties
     }
     #region DataContext classes
+    /// <summary>
+    /// Base of the entity classes below. It holds the change notification that the context's change
+    /// tracker listens to. It is deliberately unmapped: it carries no Table attribute and declares
+    /// no columns, so each derived entity alone describes its table.
+    /// </summary>
+    public abstract class AuthorizationEntity : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        #region Fields
+        /// <summary>
+        /// A single args object with an empty property name serves every PropertyChanging event of
+        /// all entities, so no new one is allocated per change; listeners of that event get no
+        /// property name.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        #endregion Fields
+
+        #region Events
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion Events
+
+        #region Methods
+        /// <summary>
+        /// Raised before the field is overwritten, so a listener such as the context's change
+        /// tracker can still see the original value.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion Methods
+    }
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.IBuilderAuthorization")]
-    public class IBuilderAuthorization : INotifyPropertyChanging, INotifyPropertyChanged
+    public class IBuilderAuthorization : AuthorizationEntity
     {
         #region Constructors
         public IBuilderAuthorization() {}
         #endregion Constructors
         #region Fields
-        /// <summary>
-        /// A single args object with an empty property name serves every PropertyChanging event, so
-        /// no new one is allocated per change; listeners of that event get no property name.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private System.Guid _AuthenticationKey;
         private string _UserName;
         private System.DateTime _TimeOfCreation;
@@ -166,48 +205,19 @@
             }
         }
         #endregion Properties
-
-        #region Events
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        #endregion Events
-
-        #region Methods
-        /// <summary>
-        /// Raised before the field is overwritten, so a listener such as the context's change
-        /// tracker can still see the original value.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        #endregion Methods
     }
     /// <summary>
-    /// Follows the same notification pattern as IBuilderAuthorization. Every column here has
+    /// Inherits its change notification from AuthorizationEntity. Every column here has
     /// UpdateCheck.Never, so updates and deletes do not compare original column values, and
     /// concurrency rests on the Version column.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.WebServiceAuthorization")]
-    public class WebServiceAuthorization : INotifyPropertyChanging, INotifyPropertyChanged
+    public class WebServiceAuthorization : AuthorizationEntity
     {
         #region Constructors
         public WebServiceAuthorization() { }
         #endregion Constructors
         #region Fields
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private string _AuthenticationKey;
         private System.DateTime _TimeOfCreation;
         private System.Data.Linq.Binary _Version;
@@ -274,30 +284,6 @@
             }
         }
         #endregion Properties
-
-        #region Events
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        #endregion Events
-
-        #region Methods
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        #endregion Methods
     }
     #endregion DataContext classses
 }
